A teammate's hype and the damage it is owed drift apart. If a hyped teammate is selected and then deselected without being flung, its particles and hype level vanish, yet the boosts still land on its next fling. Hyping it again stacks more on top, past the maximum level. Death leaves boosts pending too, and a bump that finds no free particle system throws. Hype should last until the teammate is flung or dies. The boost should always match the level, shown by particles whenever they are available. Ordinary flings should deal the same damage as today.

The state of a hyped teammate lives in two places today. One is the cookie, with hypeLevel and the particle system. The other is the pile of delegates on onFlingOneShot, because each bump that raises the level adds its own handler, and each handler calls AdjustInProgressBumpDamage once. The level drives what the player sees, while the pile of handlers decides what the fling does. Nothing ties the two together once something other than a fling resets the level.

Deselection is the clearest case. The handler on onSelectedChanged recycles the particles, sets hypeLevel to 0 and clears sys, but the one-shot fling handlers stay where they are. Take a teammate bumped three times, then selected and deselected because the player changes their mind. It shows no hype and reports level 0, yet its next fling still calls AdjustInProgressBumpDamage three times.

It gets worse if the holder bumps that teammate again. The level goes from 0 to 1 and the emission rate becomes 10 + 49 × 1 = 59 with the defaults, which is the look of a single bump, while four handlers wait. With a maxHypeLevel of 5, four more bumps are accepted after that one, so the fling applies eight boosts. The limit is checked against a number that has forgotten the first three.

There are two ways to bring these into line: drop the boosts on deselection, or keep the hype on deselection. Dropping them looks closer to the present comments, but it takes away damage that the teammate gets today. It also leans on the order in which a fling and the deselection that goes with it are raised. If deselection ever comes first, every boost would be wiped just before it is used. I can't settle that order from this code, so I don't want the damage to hang on it.

Keeping the hype is therefore the better choice. Looking at a teammate and choosing another one is not an action in the match, and it already costs no damage. It only hides the hype. With the level kept, the example above stays at level 3 after deselection, the next bump takes it to 4 with an emission rate of 10 + 49 × 4 = 206, and one further bump reaches the limit of 5. The fling then applies five boosts, as the level says.

To make the level the only truth, the fling should read it rather than rely on how many delegates have gathered. So only the bump that takes the level to 1 registers a handler, and that handler calls SpendHype, which takes the current level, sets it to 0 and applies damageMultiplier that many times. I keep the repeated AdjustInProgressBumpDamage calls instead of working out a power and passing it once. How that method combines its argument with the damage is its own business, and repeating the call gives an ordinary fling what it gets now.

The response particles follow the same rule. Today three handlers each subscribe to bumpAttackState.onBump, so an opponent hit after three bumps gets three response spawns. SpendHype subscribes once and spawns in a loop over the same count, so the strength of the effect doesn't change. Thinning that out might look fine too, but it is a separate matter of taste and has no place in this work.

Death needs care because a one-shot handler can outlive it. The present onDeath handler resets the level only if particles are showing, and it leaves the fling handlers alone. In the new form death always sets hypeLevel to 0 and recycles whatever is there. I don't try to unsubscribe the waiting handler. If it ever fires, SpendHype sees 0 and returns. If a wrestler can come back and be hyped again, a second handler joins the first, the first to run spends the whole level and the other finds nothing. That is simpler and sturdier than a flag recording whether a handler is registered, which could itself go stale.

The particles still need to leave at the right time. On a normal fling today the handler zeroes the level but keeps sys, so the effect travels with the wrestler until it is deselected. I keep that: deselection recycles the particles only once the level is 0, meaning the hype has been spent. If deselection is raised before the fling, though, no deselection would follow to clean up. The cookie therefore remembers whether its holder is selected, and SpendHype recycles immediately when it isn't. Either order ends with the particles back in the cache. The one visible difference is that a teammate flung while unselected loses its particles at launch.

The deselection handler also moves. At present it is added every time a particle system is spawned for a teammate, so over a long match the same wrestler collects several identical delegates. They are harmless, since the first clears sys and the rest skip, but selection now has to be tracked from the start rather than from the first bump. Subscribing next to the onDeath handler, when the cookie is created, gives one subscription per cookie and a holderSelected value that is right from then on. A wrestler selected before that point would read as unselected, which at worst recycles its particles at launch.

The spawn path has a hole that belongs to the same problem. The code tests whether Spawn returned null before parenting and scaling, and then dereferences cookie.sys for the emission rate without a test. A cache with nothing to give would throw there, after the level has gone up but before the fling handler is added, leaving a level with no boost behind it. Guarding the emission update lets the bump count without its effect, and since sys is still null the next accepted bump tries to spawn again.

One case to be aware of is two holders on the same team. A teammate has a single cookie, so both raise the same level, but the handler now belongs to whichever holder gave the first level, and its damageMultiplier serves for all of them. Both holders probably share the same ability settings, in which case the result is identical. The recycling on death or deselection likewise goes through the cache of the holder that created the cookie, as the death handler already does, while SpendHype recycles through the cache of the holder that gave the first level. I expect CacheForPrefab to hand out the same cache for the same prefab, and that is worth a quick check.

Other code reads the level from outside: an arena test expects a teammate's HypeCookie to have a hypeLevel above zero within a short window. The cookie type, the field name and its int type all stay, and the level now only falls on a fling or a death, so that expectation holds at least as well as before.

Tests should pin down the sequence that goes wrong today: three bumps, a select and deselect, then a check that hypeLevel is still 3 and that the fling applies three boosts. A second should continue bumping after the deselect and confirm the total never passes maxHypeLevel. A third should kill a hyped teammate and see that level and particles are gone and no boost is left. The last should raise deselection both before and after the fling, expecting the same damage and recycled particles each way.

@@ -1,10 +1,11 @@
 /*
  * Lets an active, flung holder build up hype on the teammates it bumps, up to maxHypeLevel. When
  * match setup completes, each teammate gets a HypeCookie holding its hype level and particle
- * system. A bump raises the level, updates the particle emission and adds a one-shot fling
- * handler. On the teammate's next fling that handler resets the level, applies damageMultiplier to
- * the fling's bump damage and spawns response particles on opponents it bumps. Death or
- * deselection recycles the particles and resets the level.
+ * system. A bump raises the level and updates the particle emission; the first level also adds a
+ * one-shot fling handler. On the teammate's next fling that handler spends the whole level: it
+ * resets it, applies damageMultiplier to the fling's bump damage once per level and spawns
+ * response particles on opponents it bumps. Hype lasts until that fling or death; deselection only
+ * recycles the particles of hype that has already been spent.
  */
 using UnityEngine;
 
@@ -90,18 +91,58 @@
                     if (cookie == null) {
                         cookie = new HypeCookie (w, this);
                         w.AddCookie (cookie);
-                        // On death the particles go back to the cache and the level resets, if
-                        // particles were showing.
+                        // Both handlers are added once per cookie, however often the teammate is
+                        // hyped. Death loses the hype, whether or not particles were showing.
                         w.health.onDeath += delegate {
-                            if (cookie.sys != null) {
-                                hypedParticleCache.Recycle (cookie.sys);
-                                cookie.hypeLevel = 0;
-                                cookie.sys = null;
+                            cookie.hypeLevel = 0;
+                            RecycleHypedParticles (cookie);
+                        };
+                        // Deselection keeps unspent hype; it only ends the effect of a spent one.
+                        w.onSelectedChanged += delegate (Wrestler changed, bool selected) {
+                            cookie.holderSelected = selected;
+                            if (!selected && cookie.hypeLevel == 0) {
+                                RecycleHypedParticles (cookie);
                             }
                         };
                     }
                 });
             };
+        }
+
+        /// <summary>
+        /// Turns the level built up on the cookie into damage for the fling in progress, one boost
+        /// per level. Does nothing if the hype was lost or already spent.
+        /// </summary>
+        void SpendHype (HypeCookie cookie, Wrestler flung)
+        {
+            int boosts = cookie.hypeLevel;
+            if (boosts == 0) {
+                return;
+            }
+            cookie.hypeLevel = 0;
+            // A selected teammate keeps its particles until it is deselected. If it is not
+            // selected, no deselection will follow to recycle them.
+            if (!cookie.holderSelected) {
+                RecycleHypedParticles (cookie);
+            }
+            for (int i = 0; i < boosts; i++) {
+                flung.AdjustInProgressBumpDamage (derivedAbility.damageMultiplier);
+            }
+            flung.bumpAttackState.onBump += delegate(Wrestler attacker, Wrestler collidee, Collision2D collision) {
+                if (attacker.team != collidee.team) {
+                    for (int i = 0; i < boosts; i++) {
+                        responseParticleCache.Spawn (collidee.position3, Quaternion.identity, true);
+                    }
+                }
+            };
+        }
+
+        void RecycleHypedParticles (HypeCookie cookie)
+        {
+            if (cookie.sys != null) {
+                hypedParticleCache.Recycle (cookie.sys);
+                cookie.sys = null;
+            }
         }
 
         public override bool EligibleForBump ()
@@ -125,34 +166,24 @@
                             cookie.sys.transform.localScale = new Vector3 (adjust, adjust, 1);
                             cookie.sys.transform.position += Vector3.forward * 1;
                         }
-                        // Added each time a new particle system is spawned for this teammate;
-                        // deselection recycles the particles and resets the level.
-                        other.onSelectedChanged += delegate (Wrestler w, bool selected) {
-                            if (!selected && cookie.sys != null) {
-                                hypedParticleCache.Recycle (cookie.sys);
-                                cookie.hypeLevel = 0;
-                                cookie.sys = null;
-                            }
-                        }; 
                     }
                     // Emission is emissionRateBase + (emissionRatePerLevel − 1) × level, set on
                     // the first child's ParticleSystem: with the defaults, level 2 gives 10 + 49 ×
-                    // 2 = 108.
-                    cookie.sys.transform.GetChild (0).GetComponent<ParticleSystem> ().emissionRate = derivedAbility.emissionRateBase + (derivedAbility.emissionRatePerLevel - 1) * cookie.hypeLevel;
+                    // 2 = 108. Without a free particle system the level still counts.
+                    if (cookie.sys != null) {
+                        cookie.sys.transform.GetChild (0).GetComponent<ParticleSystem> ().emissionRate = derivedAbility.emissionRateBase + (derivedAbility.emissionRatePerLevel - 1) * cookie.hypeLevel;
+                    }
                     if (derivedAbility.hypeAudioSequence) {
                         derivedAbility.hypeAudioSequence.Play (other);
                     }
-                    // Each bump that raises the level adds its own handler, so a fling after three
-                    // such bumps calls AdjustInProgressBumpDamage three times.
-                    other.onFlingOneShot += delegate(Wrestler flung, Vector2 fling, bool isRemoteEcho) {
-                        cookie.hypeLevel = 0;
-                        flung.AdjustInProgressBumpDamage (derivedAbility.damageMultiplier);
-                        flung.bumpAttackState.onBump += delegate(Wrestler attacker, Wrestler collidee, Collision2D collision) {
-                            if (attacker.team != collidee.team) {
-                                responseParticleCache.Spawn (collidee.position3, Quaternion.identity, true);
-                            }
+                    // Only the first level adds a handler, which spends whatever level has built up
+                    // by the time of the fling. If one is left over from before a death, the first
+                    // to run spends everything and the other finds level 0.
+                    if (cookie.hypeLevel == 1) {
+                        other.onFlingOneShot += delegate(Wrestler flung, Vector2 fling, bool isRemoteEcho) {
+                            SpendHype (cookie, flung);
                         };
-                    };
+                    }
                 }
             }
         }
@@ -162,11 +193,15 @@
     {
 
         /// <summary>
-        /// Set back to 0 on death, on deselection, or by the one-shot handlers when the teammate is
-        /// next flung.
+        /// Number of boosts the next fling will spend. Set back to 0 on death or when the teammate
+        /// is next flung.
         /// </summary>
         public int hypeLevel;
         public ParticleSystem sys;
+        /// <summary>
+        /// Whether the teammate is currently selected, as last reported by onSelectedChanged.
+        /// </summary>
+        public bool holderSelected;
 
         public HypeCookie (Wrestler cookieHolder, HypeContext abilityContext) : base (cookieHolder, abilityContext)
         {
